The car enter/exit test only partly checks the swap between on-foot and driving controls. Its own comment says entering the car must move every on-foot group off screen and leaving must bring it back. But after the exit tap it checks only the ShotGui group and the exit button. The F-key round trip checks almost nothing: no on-foot or driving UI, no car camera, no Setincar.incar, and not where the player reappears.

A leaving path that restores only part of the UI, or leaves the in-car flag set, would still pass. Both ways in and out should be checked to the same standard.

The test builds four tagged groups, "Dual", "Functions", "ShotGui" and "Smena". Its comment says entering the car must move each of them off screen and leaving must bring each back. On entering by tap it keeps that promise: it loops over all four groups and expects y 5. It also loops over an inline array of the five driving buttons and expects y 0.5. After the exit tap, though, it checks only two objects: the ShotGui group is at 0.5 and the exit button is at 5. The other three groups and the other four driving buttons are never checked on the way out.

Two concrete cases show the gap. First, suppose Setincar restored only ShotGui on leaving and left "Dual" at y 5. The current assertions read ShotGui at 0.5 and the exit button at 5, and pass. Looping the groups would read "Dual" at 5 against an expected 0.5 and fail. Second, suppose the accelerate button stayed at 0.5 after exit. Nothing today looks at it. A loop over the driving buttons expecting 5 would catch it.

The F-key path is weaker still. After holding F for 30 frames, the test asserts only that the player is inactive and that drive.oncar is true. After the second F press it asserts that the player is active and that drive.oncar || ONOFF.Carr is false. Setincar.incar is never checked on either side, and neither is the car camera. Suppose the key path forgot to clear Setincar.incar. The tap path's combined check would have caught that, but the current F-exit check passes. The F path also never checks the UI swap.

The tap path also proves something the F path does not. There, the player is moved to the origin while driving and comes back at the entry point (10,0,0). On the F path the player never moves while in the car, so returning to (10,0,0) proves nothing.

I want one list of the driving buttons rather than four copies of the same inline array. I will build it once, right after the car is wired up. The entering loop and the new checks will all use it. I also considered a separate test for the F key. I'm not doing that because the F sequence relies on what came before: the tap exit leaves the player on the trigger at (10,0,0), and enough frames have already passed for the exit delay. Keeping it in place keeps that setup without copying it. The groups array is already a local, so the tag loops can reuse it.

The new checks go in four spots. After the tap exit, the two single checks become loops: groups at 0.5 and driving buttons at 5. After the F entry, the test asserts that the car camera is active, Setincar.incar and ONOFF.Carr are true, the groups are at 5 and the driving buttons at 0.5. Before the F exit, the player is moved to the origin. After the F exit, the test checks that the player is back at (10,0,0). The existing false check widens to car.carCamera.gameObject.activeSelf || drive.oncar || Setincar.incar || ONOFF.Carr, the same shape the tap exit already uses. Then the group and button loops run with the leaving values.

Nothing is loosened. The ShotGui and exit-button checks are kept as members of the new loops. The drive.oncar || ONOFF.Carr check gains terms rather than losing any. The later steps still hold. The player ends the F exit at (10,0,0), so the zero-velocity check stays valid. Moving the player to (30,0,0) still leaves the trigger and should hide the enter button as before.

One edge is the player being moved to the origin while inactive on the F path. The tap path already does exactly this before its exit and then expects (10,0,0), so the exit path evidently does not depend on where the inactive player sits. The F exit probably shares that behaviour, and the new check pins it down. FindGameObjectWithTag is safe here because each tag has exactly one object in this test.

@@ -62,6 +62,8 @@
         drive.wheelLeftButton = car.wheelLeftButton;
         drive.wheelRightButton = car.wheelRightButton;
         car.carObject = drive.gameObject;
+        // The driving buttons come on screen together on entering and go off together on leaving.
+        var drivingButtons = new[] { car.exitButton, car.accelerateButton, car.brakeButton, car.wheelLeftButton, car.wheelRightButton };
         Host.Frame(2);
         // A y of 5 is outside the 0 to 1 viewport range, so the enter button starts hidden while
         // the player is away from the car.
@@ -81,8 +83,7 @@
         Assert.True(car.carCamera.gameObject.activeSelf && drive.oncar && Setincar.incar && ONOFF.Carr);
         // Every on-foot group goes off screen, and every driving button comes on screen at y 0.5.
         foreach (var tag in groups) Assert.Equal(5f, GameObject.FindGameObjectWithTag(tag).transform.position.y);
-        foreach (var b in new[] { car.exitButton, car.accelerateButton, car.brakeButton, car.wheelLeftButton, car.wheelRightButton })
-            Assert.Equal(0.5f, b.transform.position.y);
+        foreach (var b in drivingButtons) Assert.Equal(0.5f, b.transform.position.y);
         Input.Touch(TouchPhase.Stationary, Centre(car.accelerateButton));
         Host.Frame();
         // The car is unrotated, so accelerating pushes it along +z at its speed.
@@ -99,8 +100,10 @@
         Assert.True(player.activeSelf);
         Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
         Assert.False(car.carCamera.gameObject.activeSelf || drive.oncar || Setincar.incar || ONOFF.Carr);
-        Assert.Equal(0.5f, GameObject.FindGameObjectWithTag("ShotGui").transform.position.y);
-        Assert.Equal(5f, car.exitButton.transform.position.y);
+        // Leaving brings every on-foot group back on screen and takes every driving button off
+        // it, not only ShotGui and the exit button.
+        foreach (var tag in groups) Assert.Equal(0.5f, GameObject.FindGameObjectWithTag(tag).transform.position.y);
+        foreach (var b in drivingButtons) Assert.Equal(5f, b.transform.position.y);
 
         // The F key is a second way in and out. The player is still on the trigger at (10,0,0), so
         // holding F through 30 frames enters the car.
@@ -109,6 +112,10 @@
         Host.Frame(30);
         Assert.False(player.activeSelf);
         Assert.True(drive.oncar);
+        Assert.True(car.carCamera.gameObject.activeSelf && Setincar.incar && ONOFF.Carr);
+        // The F key swaps the controls exactly as the enter button does.
+        foreach (var tag in groups) Assert.Equal(5f, GameObject.FindGameObjectWithTag(tag).transform.position.y);
+        foreach (var b in drivingButtons) Assert.Equal(0.5f, b.transform.position.y);
         drive.rigidbody.velocity = Vector3.zero;
         // Turned 90 degrees about y, the car's forward is +x, so the vertical axis drives it to
         // (speed,0,0).
@@ -116,10 +123,16 @@
         Input.Axis("Vertical", 1);
         Host.Frame();
         Assert.Equal(new Vector3(drive.speed, 0, 0), drive.rigidbody.velocity);
+        // As with the exit tap, the player comes back at the entry point (10,0,0) rather than
+        // where it was left.
+        player.transform.position = Vector3.zero;
         Input.Key(KeyCode.F);
         Host.Frame();
         Assert.True(player.activeSelf);
-        Assert.False(drive.oncar || ONOFF.Carr);
+        Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
+        Assert.False(car.carCamera.gameObject.activeSelf || drive.oncar || Setincar.incar || ONOFF.Carr);
+        foreach (var tag in groups) Assert.Equal(0.5f, GameObject.FindGameObjectWithTag(tag).transform.position.y);
+        foreach (var b in drivingButtons) Assert.Equal(5f, b.transform.position.y);
         // Once the player is out, the car no longer applies drive, so a zeroed velocity stays
         // zero.
         drive.rigidbody.velocity = Vector3.zero;
